The side walls and side triggers have a fixed vertical reach of 50 units above and below their origin, whatever the size of the level. In a level whose roof, wheel-mode top trigger or level bottom trigger lies further out than that, the sides stop short and leave an open gap, so a bubble can leave the play area sideways without touching anything. The sides should always reach past the highest and lowest horizontal edges of the loaded level. Levels that fit comfortably within the present reach should keep exactly the sides they have today.

The horizontal edges follow the level, but the vertical ones do not. The roof height comes from RoofHeightInBubbleObject plus the cell radius, the wheel-mode top trigger takes its height from the scroll's roofLimitedHeight, and the level bottom trigger is placed one unit below the play area. The side edges, by contrast, take high = 50f and low = -50f as plain literals. All four of them, the two walls and the two triggers, use that same pair.

That holds only while everything horizontal lies within 50 units of the side objects' origin. Nothing in the setup checks it, and nothing complains when a level breaks the assumption. The result is a box whose top or bottom corners are open: the roof is where it should be, and the side walls end somewhere beneath it.

Take a level outside wheel mode with a roof at 59.5 and a cell radius of 0.5, so roofHeight is 60, and a play area whose yMin is -55, so the level bottom trigger lies at -56. Under the present lines the sides run from 50 down to -50. That leaves 10 units open below the roof and 6 units open above the bottom trigger. A bubble moving sideways through the lower gap misses the side wall, and once it is outside the horizontal span it also falls past the bottom trigger, which only stretches from lMax to rMax.

The simplest remedy is to raise 50 to some larger number. I don't want that, because it moves the same silent limit further away and the next taller level meets it again. The heights that matter are all known during setup, before the side points are assigned, so the reach can be worked out from them. The upper end has to clear the higher of the roof and the top trigger, and the lower end has to clear the level bottom trigger.

I keep 50 as a minimum in each direction and do not fit the sides tightly to the level. A short level gets walls well beyond its roof and floor today, and something may rely on that, for example a bubble that travels above the roof line when the roof does not bounce. Trimming the sides would be a change of behaviour that this work does not need. With a minimum, the sides can only grow.

I also want the sides to run one unit past the outermost horizontal edge and not end exactly on it. Two edges that share just an end point depend on that point being hit cleanly, and a small overlap closes the corner without any such dependence. It does mean that the growth starts slightly before 50: the upper end moves once the topmost height is above 49, and the lower end moves once the level bottom trigger is below -49, which is a yMin below -48. Growing a little early is harmless, since the edge only gets longer along the same line.

With the first example the new lines give 61 at the top, from 60 plus the overlap, and -57 at the bottom, from -56 minus the overlap. Both corners are closed. For an ordinary level with roofHeight 12 and yMin -8, the candidates are 13 and -10, the minimum wins both times, and the points are 50 and -50 exactly as now.

Wheel mode needs its own care, because its top trigger is not at the roof. With a roofHeight of 40, a roofLimitedHeight of 69.5 and a cell radius of 0.5, the trigger sits at 70. Looking at the roof alone would leave the sides at 50, so the higher of the two heights has to count, which gives 71. Outside wheel mode the top trigger is disabled, so its height should not influence anything; I let it default to roofHeight there and read the scroll only in wheel mode, as the present code does.

That requires the top trigger's height to be known earlier than the place where the trigger is positioned. I compute it once next to isWheelMode and use the same value for the trigger's position, and I do the same for the level bottom trigger's height. If each were written out twice, someone could later move a trigger and forget the sides, which is the kind of mismatch being mended here. The positions of both triggers come out the same as before.

The four side colliders must agree on their reach, so they can all take the same array of points. Assigning EdgeCollider2D.points hands the values over to the collider, so using one array for several of them does not tie them together. The side triggers still get their points in every mode while being enabled only in wheel mode.

One assumption stays as it is. The heights are set as local positions of the horizontal objects, while the side points are relative to the side objects, which are placed at a local y of 0. These agree as long as the objects share a parent and carry no scale of their own. The play scene builder creates the roof and the triggers under one transform, so this is probably true of the side walls too, but a scene set up by hand is worth checking. The fixed 50 rests on the same assumption, so nothing gets worse.

A test should load a level that fits easily and assert that all four side edges still run from 50 to -50. It should then load one with a high roof, one with a low yMin, and a wheel level whose scroll limit lies above its roof, and check in each case that the side edges extend past the relevant horizontal edge by one unit. The wheel case matters most, since it is the one a roof-only calculation would miss. Asserting that the top and level bottom triggers keep their positions would guard the two heights that are now computed earlier.

@@ -2,9 +2,10 @@
  * Places the level's walls and edge triggers once a level loads, then publishes
  * OnEnvColliderSetupEvent. Left and right walls are vertical edges at the play area's world x
  * bounds, the top wall sits one cell radius above the roof, and a level bottom trigger lies one
- * unit below the play area. Wheel mode also enables left, right, top and bottom triggers. A
- * trigger hit kills an attached, visible bubble as a wall hit. The body starts unsimulated, and
- * enableCollision switches it.
+ * unit below the play area. Wheel mode also enables left, right, top and bottom triggers. The
+ * side walls and side triggers always reach past the highest and lowest of these horizontal
+ * edges, however tall the level is. A trigger hit kills an attached, visible bubble as a wall
+ * hit. The body starts unsimulated, and enableCollision switches it.
  */
 using UnityEngine;
 
@@ -47,6 +48,29 @@
             SetupCollider();
         }
 
+		/// <summary>
+		/// Least distance the side edges reach above and below their object's origin.
+		/// </summary>
+		const float MIN_SIDE_REACH = 50f;
+
+		/// <summary>
+		/// How far the side edges run past the outermost horizontal edges, so that the corners
+		/// are closed.
+		/// </summary>
+		const float SIDE_OVERLAP = 1f;
+
+		/// <summary>
+		/// Builds the points shared by the side walls and side triggers.
+		/// </summary>
+		/// <param name="topHeight">Height of the highest horizontal edge.</param>
+		/// <param name="bottomHeight">Height of the lowest horizontal edge.</param>
+		static Vector2[] BuildSideEdge(float topHeight, float bottomHeight){
+			// Short levels keep the minimum reach; only taller ones stretch the edge.
+			float high = Mathf.Max(MIN_SIDE_REACH, topHeight + SIDE_OVERLAP);
+			float low = Mathf.Min(-MIN_SIDE_REACH, bottomHeight - SIDE_OVERLAP);
+			return new Vector2[]{new Vector2(0f, high), new Vector2(0f, low)};
+		}
+
 		void SetupCollider(){
 			//get level roof
             float roofHeight = _playScene.gameLevel.RoofHeightInBubbleObject + _playScene.gameLevel.cellRadius;
@@ -59,27 +83,39 @@
 			// lMax is the left edge x and rMax the right edge x.
 			float lMax = levelPlayArea.xMin;
 			float rMax = levelPlayArea.xMax;
-			// Side edges span 100 units, from 50 above to 50 below their object's origin.
-			float high = 50f;
-			float low = -50f;
             bool isWheelMode = (_playScene.gameMode.mode == LevelDefinition.GameMode.WHEEL);
+
+			// In wheel mode the top trigger sits at the scroll's roof limit plus a cell radius,
+			// not at the roof. In other modes it is disabled and must not affect the side edges.
+			float topTriggerHeight = roofHeight;
+			if (isWheelMode)
+			{
+				topTriggerHeight = _playScene.levelScroll.roofLimitedHeight + _playScene.gameLevel.cellRadius;
+			}
+			// The level bottom trigger is the lowest horizontal edge in every mode.
+			float levelBottomHeight = levelPlayArea.yMin - 1f;
+
+			// The roof and the top trigger can each be the higher one, so the sides must clear
+			// both.
+			float topHeight = Mathf.Max(roofHeight, topTriggerHeight);
+			Vector2[] sideEdgePoints = BuildSideEdge(topHeight, levelBottomHeight);
 
 			//setup left right wall
 			EdgeCollider2D lwEdge = leftWall.m_edgeCollider2D;
-			lwEdge.points = new Vector2[]{new Vector2(0f, high), new Vector2(0f, low)};
+			lwEdge.points = sideEdgePoints;
 			leftWall.transform.localPosition = new Vector2( lMax, 0f);
 			EdgeCollider2D ltgEdge = leftTrigger;
             // Side triggers are enabled only in wheel mode but are positioned either way.
             ltgEdge.enabled = isWheelMode;
-			ltgEdge.points = new Vector2[]{new Vector2(0f, high), new Vector2(0f, low)};
+			ltgEdge.points = sideEdgePoints;
 			leftTrigger.transform.localPosition = new Vector2(lMax, 0f);
 			
 			EdgeCollider2D rwEdge = rightWall.m_edgeCollider2D;
-			rwEdge.points = new Vector2[]{new Vector2(0f, high), new Vector2(0f, low)};
+			rwEdge.points = sideEdgePoints;
 			rightWall.transform.localPosition = new Vector2(rMax, 0f);
 			EdgeCollider2D rtgEdge = rightTrigger;
             rtgEdge.enabled = isWheelMode;
-			rtgEdge.points = new Vector2[]{new Vector2(0f, high), new Vector2(0f, low)};
+			rtgEdge.points = sideEdgePoints;
 			rightTrigger.transform.localPosition = new Vector2(rMax, 0f);
 			
 			//setup top
@@ -94,9 +130,7 @@
             {
                 ttgEdge.enabled = true;
                 ttgEdge.points = new Vector2[]{new Vector2(lMax, 0f), new Vector2(rMax, 0f) };
-                // In wheel mode the top trigger sits at the scroll's roof limit plus a cell
-                // radius, not at the roof.
-                topTrigger.transform.localPosition = new Vector2(0f, (_playScene.levelScroll.roofLimitedHeight + _playScene.gameLevel.cellRadius));
+                topTrigger.transform.localPosition = new Vector2(0f, topTriggerHeight);
             } else {
                 ttgEdge.enabled = false;
             }
@@ -107,7 +141,7 @@
 			lbEdge.points = new Vector2[]{new Vector2(lMax, 0f), new Vector2(rMax, 0f)};
 			// The level bottom trigger is always on, one unit below the play area; the wheel-mode
 			// bottom trigger sits exactly on its lower edge.
-			levelBottomTrigger.transform.localPosition = new Vector2(0f, levelPlayArea.yMin - 1f);
+			levelBottomTrigger.transform.localPosition = new Vector2(0f, levelBottomHeight);
 			EdgeCollider2D btEdge = bottomTrigger;
             btEdge.enabled = isWheelMode;
 			btEdge.points = new Vector2[]{new Vector2(lMax, 0f), new Vector2(rMax, 0f)};
